The rename command already accepts a name as its parameter when several face stacks are selected, but with a single person it ignores that name and always starts inline editing. Callers such as menus or shortcuts therefore cannot rename one person directly. A supplied name should rename the single person too.

Today RenamePersonCommand has two paths. With two or more stacks selected in stack view, it reads the parameter as a string, falls back to a RenamePersonDialog when the string is empty, and calls RenamePersons(this.SelectedGroups, name). In every other enabled case, where CanExecute guarantees exactly one selected group, the parameter is never looked at. The code picks a face item, raises RenamingPerson, and after a 500 ms sleep on a pool thread calls StartEditPersonName on the dispatcher. So a caller that already knows the new name has no way to apply it to a single person without the inline editor.

I could add a separate command for this. But the multi-stack path already treats a string parameter as "the name to use", so the natural fix is to honour the same contract in the single-person path. With one group selected, SelectedGroups holds exactly that group, so the same RenamePersons(this.SelectedGroups, name) call the other branch uses applies directly. No new members are needed.

Edge cases: a null parameter, a non-string parameter or an empty string all fall through to the existing inline-edit behaviour, so current bindings that pass nothing keep working exactly as before. When a name is given, RenamingPerson is not raised and the delayed StartEditPersonName is not queued, because no inline edit happens. The doc comment on the property has to describe the parameter for both cases. The `name` variable is declared in sibling blocks of the if/else, so the scoping is fine. A test should check three things. A single selected group plus a string parameter renames without starting edit mode. A null parameter still starts edit mode. The multi-stack behaviour is unchanged.

Example: one group selected and parameter "Grandpa". Today the string is ignored, RenamingPerson fires and inline editing starts about 500 ms later. After the change, RenamePersons is called with that one group and "Grandpa", and the command returns. With one group selected and parameter null, both today and after the change the command raises RenamingPerson and starts inline editing.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Each get builds a new command object. It is enabled for a single selected group, or for
         /// two or more groups in stack view, and only if faces are selected or the detail
-        /// collection has items.
+        /// collection has items. A non-empty string parameter is used as the new name in both
+        /// cases; without it, several stacks are named through a dialog and a single person is
+        /// edited inline.
         /// </summary>
         public ICommand RenamePersonCommand
         {
@@ -80,7 +82,16 @@
                        }
                        else
                        {
-                           // Otherwise one person is edited inline. The first selected face is
+                           // A string parameter renames the single selected person at once, the
+                           // same way several stacks are renamed, so no inline edit starts.
+                           var name = parameter as string;
+                           if (!string.IsNullOrEmpty(name))
+                           {
+                               this.RenamePersons(this.SelectedGroups, name);
+                               return;
+                           }
+
+                           // Without a name, one person is edited inline. The first selected face is
                            // used, and in face detail view the first detail item is the fallback.
                            FaceItemViewModel item =
                                this.SelectedFaceItems.OfType<FaceItemViewModel>().FirstOrDefault();
